Creating an encrypted jfile can destroy the good one it is meant to replace. The output is emptied before the input has been opened, read or encrypted, so a missing input file or a failed encryption leaves an empty file under the real name. An existing jfile should stay as it was unless a complete new one is ready, and a failure should leave no partial file behind. Both the stream and the file variants need this. The input must also be read fully, from the stream's current position to its end, never padded with zero bytes. File names and contents otherwise stay the same.

Both methods that write a jfile to disk do things in a risky order. The stream variant opens its output with FileMode.Create and only afterwards reads inStream and calls cipher.Encrypt. The file variant also opens jFile with FileMode.Create, and only then opens the input file. FileMode.Create cuts an existing file to zero length at once, so the previous jfile is gone before I know whether there is anything to put in its place.

The file variant has a second flaw at the same spot. Both streams are opened before the try block begins. If opening the input throws, the finally that closes jFile never runs, and the handle stays open until the garbage collector gets to it. Until then, another attempt to write the same jfile can run into a sharing violation, which hides the real cause.

Take the tax number 123-45-6789 with the package Individual, for which the name is JIPCNRP7.prf, and suppose that file already exists with good content. If input.dat is missing, the present lines first empty JIPCNRP7.prf and then throw a FileNotFoundException. The caller gets a correct exception but has lost the old file. With the new order the same exception comes from opening input.dat, at a moment when nothing in the folder has been touched, so JIPCNRP7.prf keeps every byte.

Reading is the other weak point. Both methods allocate a buffer of the stream's Length, call Read once and ignore the return value. Read may return fewer bytes than it was asked for. When it does, the rest of the buffer stays zero and those zeros are encrypted as if they were data. Nothing fails at that point; the damage would only show up when somebody decrypts the file.

The stream variant can show this without any unusual stream. Given a ten-byte MemoryStream whose Position is 4, the buffer has ten bytes, Read fills the first six, and four zero bytes follow them into the encryption. Reading in a loop until Read returns zero gives exactly the six remaining bytes. At Position 0 both ways give the same ten bytes, so a caller who passes a fresh stream sees no difference.

I keep the current position as the starting point and do not rewind. Rewinding would fail on streams that cannot seek, and it would override a caller who has deliberately skipped something. The consequence is that a stream left at its end now counts as empty input, where today it becomes a run of zeros; neither is useful, but the new result is at least honest. A loop also does without Length, so streams that cannot report one become usable. I put this in the parameter's documentation, because it is a rule the caller has to know.

Reordering alone would already cover a missing input and a failed encryption. It would not cover a failure during the write itself, such as a full disk, because FileMode.Create would still have emptied the old file by then. So I want the bytes to go to a temporary file in the same folder first, and only a completely written file to take over the real name. Being in the same folder matters, since the final step is then a rename on one volume and not a second copy that could itself stop halfway.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which neither file carries the name, and that is the very loss I am trying to remove. On Windows, File.Replace also carries over attributes of the replaced file such as its access list, which fits how overwriting in place behaves today.

The temporary name is random and ends in .tmp, and the file is opened with FileMode.CreateNew, so it cannot overwrite something that already lives in the folder. A fixed name built from the jfile name would be easier to recognise after a crash, but it could collide with a file somebody put there, possibly even the input. A finally block removes the temporary file if it is still there, which is only the case when it did not become the jfile. The File.Exists check in front keeps the cleanup from raising its own error when the folder is missing.

Both variants push their bytes through a DelphiBinaryWriter over a MemoryStream before writing them out. It looks like a detour, and the bytes probably come out unchanged, but that depends on what the writer does with a byte array, which would have to be checked. The stored format must not move, so I keep that step exactly as it is and simply let both methods share it. The header that precedes the encrypted bytes when a product is given is assembled before this point and is not affected.

In the file variant I let the input stay open in a using block around the whole work, as the try block does today. This has a useful side effect when the input carries the same name as the output. At present the output is emptied and opening the input then fails with a sharing violation, so the plain data is lost. With the new order the input is read, and on Windows the replacement is refused because the open input handle does not share deletion. The caller still gets an exception, but the input survives.

There is one cost to accept. Replacing an existing jfile now needs the right to create a new file in the folder, where overwriting in place only needs write access to that one file. Since the first jfile for any tax number has to be created there anyway, this should rarely matter, but I note it in the documentation of outputFilePath. Whatever picks files up from that folder may also see a .tmp file for a moment; it probably goes by the jfile and import extensions, which is worth confirming.

Callers need no change. The signatures stay as they are, the interview form and the command host keep calling the same methods, and the files land under the same names as before. A missing output folder still ends in a DirectoryNotFoundException, although the path in its message may be that of the temporary file. If a missing input given by full path coincides with a missing output folder, the complaint about the input now comes first.

Tests should pin the behaviour on disk. One puts known bytes into JIPCNRP7.prf, calls the file variant with an input that does not exist, and expects a FileNotFoundException, unchanged bytes and no additional file in the folder. Another passes a stream that hands out one byte per Read and compares the decrypted result with the source, and a third starts from Position 4 and expects only the remainder. A last one replaces an existing jfile successfully and checks that the new content is there and no .tmp file is left.

@@ -44,6 +44,53 @@
 
         }
 
+        /// <summary>
+        /// Puts a finished jfile into the given folder.  The bytes go to a temporary file in the same folder
+        /// first, and only a completely written file takes over the real name, so a failure leaves a jfile
+        /// that is already there as it was.
+        /// </summary>
+        private static void WriteJFile(string folder, string fileName, byte[] jfileBytes)
+        {
+            string targetFile = Path.Combine(folder, fileName);
+            string tempFile = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            byte[] outBuffer;
+
+            // using a binarywriter to write the jfile out as a binary file
+            using (BinaryWriter binStrmWrt = new DelphiBinaryWriter(new MemoryStream()))
+            {
+                binStrmWrt.Write(jfileBytes);
+                binStrmWrt.BaseStream.Position = 0;
+                outBuffer = new byte[binStrmWrt.BaseStream.Length];
+                binStrmWrt.BaseStream.Read(outBuffer, 0, outBuffer.Length);
+            }
+
+            try
+            {
+                using (var outStream = new FileStream(tempFile, FileMode.CreateNew))
+                {
+                    outStream.Write(outBuffer, 0, outBuffer.Length);
+                }
+
+                // File.Replace needs an existing target, File.Move needs a free name
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+            }
+            finally
+            {
+                // the temporary file is only still there when it did not become the jfile
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
         private static string getImportFileName(string tin, string inputFileName, bool isInterview)
         {
             var base32 = EncodeTinToBase32(tin.Replace("-", ""));
@@ -74,6 +121,26 @@
 	            imp >>= 5;
             } // for       
             return encTIN;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end.  A single Read may return fewer bytes than
+        /// requested, so it is repeated until nothing more comes.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream inStream)
+        {
+            using (var content = new MemoryStream())
+            {
+                var chunk = new byte[8192];
+                int bytesRead = inStream.Read(chunk, 0, chunk.Length);
+
+                while (bytesRead > 0)
+                {
+                    content.Write(chunk, 0, bytesRead);
+                    bytesRead = inStream.Read(chunk, 0, chunk.Length);
+                }
+                return content.ToArray();
+            }
         }
 
         public string GeneratePassphrase(string tin, string package, int year, string product)
@@ -97,6 +164,9 @@
            return cipher.Encrypt(passPhrase, plainTextJFileBytes);
        }
 
+       /// <param name="outputFileName">Only the folder of this name is used.  The file itself is named after the
+       /// TIN and the package, and one that already exists is replaced only by a complete new one.</param>
+       /// <param name="inStream">The plain text, read from the current position of the stream to its end</param>
        public void CreateEncryptedJFile(string tin, string package, int year, string outputFileName, Stream inStream)
        {
            var cipher = new JFileCipher();
@@ -114,29 +184,11 @@
               path = dir;
            }
 
+           // read and encrypt everything before the output folder is touched
+           byte[] encBytes = cipher.Encrypt(passPhrase, ReadToEnd(inStream));
+
            // create encrypted jfile
-           var outStream = new FileStream(Path.Combine(path, jfilename), FileMode.Create);
-
-           // write the filestream out            
-           try
-           {
-               var inBuffer = new byte[inStream.Length];
-               inStream.Read(inBuffer, 0, Convert.ToInt32(inStream.Length));
-               byte[] encBytes = cipher.Encrypt(passPhrase, inBuffer);
-
-               using (BinaryWriter binStrmWrt = new DelphiBinaryWriter(new MemoryStream()))
-               {
-                   binStrmWrt.Write(encBytes);
-                   binStrmWrt.BaseStream.Position = 0;
-                   var outBuffer = new byte[binStrmWrt.BaseStream.Length];
-                   binStrmWrt.BaseStream.Read(outBuffer, 0, outBuffer.Length);
-                   outStream.Write(outBuffer, 0, outBuffer.Length);
-               }
-           }
-           finally
-           {
-               outStream.Close();
-           }
+           WriteJFile(path, jfilename, encBytes);
        }
 
         /// <param name="inputFileName">This can be a full path and file name, but is recommended to just be the
@@ -144,7 +196,8 @@
         /// the output file path)</param>
         /// <param name="outputFilePath">The folder where the encrypted file will be placed.  If this is not specified,
         /// then the encryptor assumes the encrypted file will live in the Proforma folder, if Import is not true,
-        /// or it assumes the encrypted file will live in the import folder.  The input file is read from the same folder.</param>
+        /// or it assumes the encrypted file will live in the import folder.  The input file is read from the same folder.
+        /// The encrypted file is written there under a temporary name first, so the folder must allow new files.</param>
         /// <param name="import">If Import is set to true, then the file is treated as an import file, named after the
         /// input file and the encoded TIN, and is output to the Import folder for processing</param>
         /// <param name="product">The product code to be included in the JFILE HEADER which is only written when a
@@ -205,16 +258,12 @@
             {
                 outputFileName = GetJFileName(tin, package);    
             }                        
-            // create encrypted jfile
-            var jFile = new FileStream(Path.Combine(path, outputFileName), FileMode.Create);        
-
-            // write the filestream out            
-            FileStream inFileStream = new FileStream(Path.Combine(path, inputFileName), FileMode.Open, FileAccess.Read);
-            try
+
+            // open the input first, so that nothing is written when it cannot be read
+            using (var inFileStream = new FileStream(Path.Combine(path, inputFileName), FileMode.Open, FileAccess.Read))
             {
                 // read the Input file into a byte array
-                var inBuffer = new byte[inFileStream.Length];
-                inFileStream.Read(inBuffer, 0, Convert.ToInt32(inFileStream.Length));
+                byte[] inBuffer = ReadToEnd(inFileStream);
                 byte[] jfileBytes;
 
                 // encrypt the input file bytes using the generated passphrase
@@ -239,20 +288,8 @@
                    encBytes.CopyTo(jfileBytes, byteHeader.Length);
                 }                
                 
-                // using a binarywriter to write the jfile out as a binary file
-                using (BinaryWriter binStrmWrt = new DelphiBinaryWriter(new MemoryStream()))
-                {
-                    binStrmWrt.Write(jfileBytes);
-                    binStrmWrt.BaseStream.Position = 0;
-                    var outBuffer = new byte[binStrmWrt.BaseStream.Length];
-                    binStrmWrt.BaseStream.Read(outBuffer, 0, outBuffer.Length);
-                    jFile.Write(outBuffer,0, outBuffer.Length);
-                }
-            }
-            finally
-            {
-                inFileStream.Close();
-                jFile.Close();
+                // create encrypted jfile, now that its content is complete
+                WriteJFile(path, outputFileName, jfileBytes);
             }        
         }
     }
